A for loop built with several init statements comes out in the wrong order: the second and later inits run before the first one. Anything they declare also stays in scope after the loop. Let callers choose, per loop, to have multiple inits run in the order given and stay local to that loop. Loops that do not ask for this must generate exactly the text they do today.

Validate treats the first init statement differently from the rest. Entry 0 of initPart goes into buf1, which feeds the loop header, while entries from index 1 go straight into buf, each followed by a semicolon and newline, before the header text is appended. The existing comment says as much. Two things follow from that. The generated code runs the second init before the first, and whatever a hoisted init declares lives in the enclosing block rather than in the loop.

Take inits i=0 and j=i, with test i<n and increment i++. Today the text is j=i, then a semicolon and newline, then a for header starting with i=0. So j picks up whatever i held earlier, and if i is declared by the first init, j refers to something not yet declared. Two such loops side by side that both declare j in the second init would also clash. With the new ScopeInits property set to true, the text is an opening brace, then i=0, then j=i, each ended the same way, then a for header whose first slot is empty, then the body, and finally a closing brace around the whole thing. The exact spelling of each statement still comes from codegen.

I considered joining the inits with commas in the header. That works for plain assignments but not when a declaration is mixed with other statements, so it would need a check on statement kinds plus a fallback that brings the ordering problem back. Hoisting every init in order inside a block treats all kinds alike. It reuses the same GetString call with true that both branches already make, and that result already has a semicolon and newline added after it when hoisted, so entry 0 should be safe to emit that way too.

The property has to be off by default. StatBuilder fills Inits from a list and also adds single expression statements, so loops with several inits probably occur already, and code after a loop may read a variable that a hoisted init declares. Wrapping those loops unasked could break them. With the property false, the loop over further inits still starts at 1 and neither brace is appended, so the text is unchanged. The setting also has no effect with zero or one init: nothing is hoisted then, so there is no order to repair and nothing to enclose, and the first init stays in the header.

Both braces must depend on the same condition, so I compute it once per Validate call and use it at the start and the end. Tests should pin down the two-init text with the property off and on, using an init that depends on the previous one, since independent inits would hide the ordering. They should also check that a single init gives identical text under both settings, and that three inits come out in sequence inside the block.

@@ -50,22 +50,41 @@
 				return(incrPart); 
 			}
 		}
+		// When set, a loop with several init statements is generated inside a block of its own,
+		// with all the inits in their given order ahead of the loop. What they declare is then
+		// local to that block. It has no effect on a loop with fewer than two inits.
+		protected bool scopeInits = false;
+
+		public bool ScopeInits {
+			get { 
+				return(scopeInits); 
+			}
+			set {
+				scopeInits = value;
+			}
+		}
 		public bool Validate() {
 			if (testPart != null) {
 				StringBuilder buf = new StringBuilder();
 				string codeTest = codegen.GetString(testPart);
 				StringBuilder buf1 = new StringBuilder();
 
-				// Only the first init statement goes into the loop header. Any further ones are
-				// emitted as separate statements ahead of the loop, because buf receives them
-				// before "for (" is appended. Example: inits i=0 and j=0 with test i<n and
+				// By default only the first init statement goes into the loop header. Any further
+				// ones are emitted as separate statements ahead of the loop, because buf receives
+				// them before "for (" is appended. Example: inits i=0 and j=0 with test i<n and
 				// increment i++ give the text of j=0, then ";\n", then a for header starting with
 				// i=0.
-				if (initPart.Count >= 1) {
+				// With ScopeInits the same loop gives "{ ", then i=0 and j=0 in that order, then a
+				// for header with an empty init slot. The block is closed after the loop body.
+				bool scoped = scopeInits && initPart.Count > 1;
+				if (scoped) {
+					buf.Append("{ ");
+				}
+				if (!scoped && initPart.Count >= 1) {
 					buf1.Append(codegen.GetString(initPart[0],true));
 				}
 				if (initPart.Count > 1) {
-					for (int i = 1; i < initPart.Count; i++) {
+					for (int i = scoped ? 0 : 1; i < initPart.Count; i++) {
 						buf.Append(codegen.GetString(initPart[i],true));
 						buf.Append(";\n");
 					}
@@ -90,6 +109,9 @@
 					buf.Append(codegen.GetString(child));
 				}
 				buf.Append("}");
+				if (scoped) {
+					buf.Append(" }");
+				}
 				Value = buf.ToString();
 				return true;
 			} else {
